The container's dimensions are fixed in code: the radius and volume tables, the qingDao values, the empty mass and the 0.005 desktop inset. A larger or smaller container therefore needs its own copy of this class. The existing initMeshScale does not help, because Awake always sets it to 1, and it enlarges lengths without enlarging volumes.

Let each scene object set these dimensions and its mesh scale in the inspector, with capacity growing in proportion to the scaled shape. Rows that cannot describe a container should produce a warning and leave the standard shape in use. Objects nobody has adjusted must behave as they do today.

The component describes one particular container, and every number for it sits inside a method body. Start writes five HRStep rows and four HVStep rows cell by cell, with a running iStep index, and then sets the capacity and the three qingDao values. Awake sets the starting mass and insets the desktop limits by 0.005. Update uses the figure 0.01 again when it rebuilds the mass. None of this can be changed from the scene.

There is already a field that looks like the answer, initMeshScale, since almost every length in Start is multiplied by it. It is private and unserialized, though, and Awake assigns 1 to it. Serializing it alone would achieve nothing, because Awake would still overwrite the chosen value before Start reads it. That assignment has to go, and the default of 1 has to move to the field's initializer.

The second problem only appears once the scale can differ from 1. The second HVStep column is a volume: the capacity line multiplies its last entry by 1E-06. Yet that column is not scaled, while the first column beside it is. At a scale of 2 the last row would read 0.006 and 3, so a container twice as large in every direction would still fill up at 3E-06. Scaling every length by s scales a volume by s cubed, so the volume column needs that factor.

With the cube in place, a scale of 2 gives a last volume row of 0.006 and 24, and fMaxV becomes 2.4E-05. The last radius row goes from 0.003 and 0.016 to 0.006 and 0.032, as the current multiplication already implies. At a scale of 1 the factor is exactly 1, so the last row stays at 0.003 and 3 and fMaxV stays at 3 times 1E-06.

Scale alone covers only containers of the same proportions, so I also want the rows themselves to be settings. A Vector2 array suits this because each row is a pair, and Unity serializes such arrays and shows them in the inspector, which it does not do for a two-dimensional float array. The labRongQi object still receives the float[,] tables it gets now, so whatever reads HRStep and HVStep needs no change. One small conversion, with a separate factor for each column, serves both tables.

I considered deriving the volume rows from the radius rows, which would leave only one table to edit. The existing volumes are explicit figures, and nothing in Start suggests they come from the radii. Computing them would probably shift the liquid level and the capacity of every existing object, so I keep the two tables independent and leave their agreement to the person who sets them.

The qingDao values belong to the same shape, so they become settings too, with the scaling they have today. The x of qingDaoPoint and yBottomQD are multiplied by the scale, while the y of 0.3 and maxHeightQD of 0.1 are not. I keep that distinction, because changing what those two mean is a separate question. The angular step of 6 stays in code, since it controls how finely the mesh is divided and says nothing about the container's size.

Mass needs care because it is written twice. If only Awake used the setting, the first pass through Update would put the container back to 0.01. Both places therefore read the same field. With an empty mass of 0.025, all_zhi_liang of 20 and all_fuli of 0, the sum before linked objects is 0.045; with the default it is 0.03, as it is now. I do not tie this mass to the mesh scale, because wall thickness and material cannot be inferred from the scale.

The desktop inset also stays independent of the scale. The present 0.005 is smaller than the widest radius of 0.016, so it is evidently not the container's half width, and multiplying it would give it a meaning it does not have. It applies to x and z only, and y keeps its zero inset. An inset wider than half the desktop would make the minimum limit exceed the maximum; I leave that to whoever sets it, as the desktop bounds come from the scene.

Editable rows can be wrong in ways that literals in code cannot. An empty volume table would make the capacity lookup index row -1, and heights that go backwards would give a table no sensible level can be read from. A table therefore needs at least two rows, a first row with no negative value, and a strictly rising first column. Volumes must rise as well, while radii only have to be positive after the first row, so a container that narrows towards the top remains possible.

When a table fails that test, Start uses the standard rows for that table and logs a warning naming the object and the setting. Stopping with an exception would leave the rest of Start undone, including the stored transform and the initial link refresh, which is a poor result for a typing slip. The check belongs in Start and not only in the editor, because saved values reach a built player without passing through editor callbacks.

For single numbers, correcting them as they are typed is enough. Unity calls OnValidate in the editor when a value changes, so the scale and the empty mass can be held to at least 0.001 and the inset to at least 0. Altering the rows there would be a nuisance, since a table is naturally inconsistent while someone is halfway through filling it in.

Existing scenes and prefabs carry no stored values for these fields, and Unity then keeps the initializer values. Those have to match today's literals exactly, which is why I carry them over digit for digit. The standard rows come from methods that return a fresh array each time, so no two components share an array. The tables are read once in Start, so changing them during play has no effect, whereas the empty mass is picked up at the next Update.

A test should pin down the untouched case first: five radius rows and four volume rows with the present values, fMaxV of 3E-06, and a mass of 0.01 when the container is empty and nothing is linked to it. Next comes a scale of 2, checking 0.032, 24 and 2.4E-05. After that, an empty table, one with a repeated height and one with a falling volume should each yield the standard rows and a warning, and a narrowing radius table should be accepted as given. It still has to be checked by eye that DrawAll fills a scaled container to the expected level.

@@ -5,6 +5,8 @@
  * step tables, creates the initial mesh and applies the stored transform. Each Update redraws the
  * contents, rebuilds mass, sets the Rigidbody by layer and mouse state, and refreshes link data
  * around position fixing. Start and Update depend on the labObj that Awake creates.
+ * The container's shape, scale, empty mass and desktop inset are serialized, so every scene object
+ * can have its own; the initial values describe the standard container.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,7 +18,11 @@
 	private MeshRenderer meshRenderJiaoTou;
 	private string mlType;
 	private GameObject gmeLiquidMesh;
-	private float initMeshScale;
+	/// <summary>
+	/// Factor applied to the lengths of the container's shape; volumes grow with its cube.
+	/// </summary>
+	[SerializeField]
+	private float initMeshScale = 1f;
 	private GameObject gmeGasMesh;
 	private GameObject gmeSolidMesh;
 	private GameObject gmeSolidMeshFenMo;
@@ -28,6 +34,34 @@
 	/// parent's current position so the detached object still moves with the parent.
 	/// </summary>
 	private Vector3 distance;
+	/// <summary>Smallest mesh scale and empty mass that the inspector accepts.</summary>
+	private const float MinPositiveSetting = 0.001f;
+	/// <summary>Mass without contents; Awake and every Update start from it.</summary>
+	[SerializeField]
+	private float emptyMass = 0.01f;
+	/// <summary>Distance kept from the desktop bounds in x and z.</summary>
+	[SerializeField]
+	private float desktopInset = 0.005f;
+	/// <summary>
+	/// Unscaled HRStep rows: x is the first column and has to rise, y is the second column.
+	/// </summary>
+	[SerializeField]
+	private Vector2[] radiusRows = DefaultRadiusRows();
+	/// <summary>
+	/// Unscaled HVStep rows: x is the first column, y is the volume in units of 1E-06. Both have
+	/// to rise, and the last volume is the capacity.
+	/// </summary>
+	[SerializeField]
+	private Vector2[] volumeRows = DefaultVolumeRows();
+	/// <summary>Unscaled qingDaoPoint; only x follows initMeshScale.</summary>
+	[SerializeField]
+	private Vector2 shapeQingDaoPoint = new Vector2(-0.0111f, 0.3f);
+	/// <summary>Unscaled yBottomQD.</summary>
+	[SerializeField]
+	private float shapeYBottomQD = 0.002f;
+	/// <summary>Used for maxHeightQD as it is, whatever initMeshScale says.</summary>
+	[SerializeField]
+	private float shapeMaxHeightQD = 0.1f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -42,7 +76,6 @@
 		// Post-increment, so this object gets the current counter value as its suffix and the next
 		// object gets one more; labObj.name copies the result below.
 		gmeObjMain.name = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(91408) + Lab3D.ObjNameNO++;
-		initMeshScale = 1f;
 		gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(32998));
 		gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33022));
 		gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33040));
@@ -69,14 +102,14 @@
 		labObj.isRigidbody = false;
 		labObj.isUseGravity = false;
 		labObj.isKinematic = false;
-		labObj.mass = 0.01f;
+		labObj.mass = emptyMass;
 		labObj.limitPXType = 2;
 		labObj.limitPYType = 2;
 		labObj.limitPZType = 2;
-		// The limits are inset 0.005 from the desktop bounds in x and z, with no inset in y; for
-		// example, desktopMin.x of 0 gives a minimum x of 0.005.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0f, Lab3D.labScene.desktopMin.z + 0.005f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.005f, Lab3D.labScene.desktopMax.y - 0f, Lab3D.labScene.desktopMax.z - 0.005f);
+		// The limits are inset by desktopInset from the desktop bounds in x and z, with no inset in
+		// y; for example, desktopMin.x of 0 and an inset of 0.005 give a minimum x of 0.005.
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + desktopInset, Lab3D.labScene.desktopMin.y + 0f, Lab3D.labScene.desktopMin.z + desktopInset);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - desktopInset, Lab3D.labScene.desktopMax.y - 0f, Lab3D.labScene.desktopMax.z - desktopInset);
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 1;
@@ -98,50 +131,25 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
-		int iStep;
-		// Five radius rows, each pair scaled by initMeshScale, which Awake sets to 1. They are
-		// filled before CreatInitMesh runs; the HVStep table is set only afterwards.
-		labObj.labRongQi.HRCount = 5;
-		iStep = 0;
+		// The radius rows are filled before CreatInitMesh runs; the HVStep table is set only
+		// afterwards.
+		Vector2[] hrRows = GetUsableRows(radiusRows, DefaultRadiusRows(), false, "radiusRows");
+		labObj.labRongQi.HRCount = hrRows.Length;
 		labObj.labRongQi.degStep = 6f;
-		labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-		labObj.labRongQi.HRStep[iStep, 0] = 0.0002f * initMeshScale;
-		labObj.labRongQi.HRStep[iStep, 1] = 0.0007f * initMeshScale;
-		iStep++;
-		labObj.labRongQi.HRStep[iStep, 0] = 0.0006f * initMeshScale;
-		labObj.labRongQi.HRStep[iStep, 1] = 0.004f * initMeshScale;
-		iStep++;
-		labObj.labRongQi.HRStep[iStep, 0] = 0.001f * initMeshScale;
-		labObj.labRongQi.HRStep[iStep, 1] = 0.009f * initMeshScale;
-		iStep++;
-		labObj.labRongQi.HRStep[iStep, 0] = 0.002f * initMeshScale;
-		labObj.labRongQi.HRStep[iStep, 1] = 0.011f * initMeshScale;
-		iStep++;
-		labObj.labRongQi.HRStep[iStep, 0] = 0.003f * initMeshScale;
-		labObj.labRongQi.HRStep[iStep, 1] = 0.016f * initMeshScale;
-		iStep++;
+		labObj.labRongQi.HRStep = CreateStepTable(hrRows, initMeshScale, initMeshScale);
 		labObj.labRongQi.CreatInitMesh(true, true, true);
-		labObj.labRongQi.HVCount = 4;
-		labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-		iStep = 0;
-		labObj.labRongQi.HVStep[iStep, 0] = 0f * initMeshScale;
-		labObj.labRongQi.HVStep[iStep, 1] = 0f;
-		iStep++;
-		labObj.labRongQi.HVStep[iStep, 0] = 0.001f * initMeshScale;
-		labObj.labRongQi.HVStep[iStep, 1] = 0.049f;
-		iStep++;
-		labObj.labRongQi.HVStep[iStep, 0] = 0.002f * initMeshScale;
-		labObj.labRongQi.HVStep[iStep, 1] = 0.82f;
-		iStep++;
-		labObj.labRongQi.HVStep[iStep, 0] = 0.003f * initMeshScale;
-		labObj.labRongQi.HVStep[iStep, 1] = 3f;
-		iStep++;
-		// Capacity comes from the last HVStep row's second column: 3 × 1E-06 = 3E-06.
+		Vector2[] hvRows = GetUsableRows(volumeRows, DefaultVolumeRows(), true, "volumeRows");
+		labObj.labRongQi.HVCount = hvRows.Length;
+		// Scaling every length by s scales a volume by s cubed; a scale of 2 turns 3 into 24.
+		float volumeScale = initMeshScale * initMeshScale * initMeshScale;
+		labObj.labRongQi.HVStep = CreateStepTable(hvRows, initMeshScale, volumeScale);
+		// Capacity comes from the last HVStep row's second column; the standard container at
+		// scale 1 gives 3 × 1E-06 = 3E-06.
 		labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 1E-06f;
-		// Only the x component is scaled by initMeshScale; the y value 0.3 stays fixed.
-		labObj.labRongQi.qingDaoPoint = new Vector2(-0.0111f * initMeshScale, 0.3f);
-		labObj.labRongQi.yBottomQD = 0.002f * initMeshScale;
-		labObj.labRongQi.maxHeightQD = 0.1f;
+		// Only the x component is scaled by initMeshScale; the y value is used as it is set.
+		labObj.labRongQi.qingDaoPoint = new Vector2(shapeQingDaoPoint.x * initMeshScale, shapeQingDaoPoint.y);
+		labObj.labRongQi.yBottomQD = shapeYBottomQD * initMeshScale;
+		labObj.labRongQi.maxHeightQD = shapeMaxHeightQD;
 		labObj.chemContainer.isHydrogenion = true;
 		labObj.gmeObj.transform.position = labObj.position0;
 		// The rotation is reset to identity before Rotate, so eulerAngles0 gives an absolute
@@ -165,6 +173,16 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnValidate()
+	{
+		// Called by the editor only. The rows are left alone here, because a table is often
+		// inconsistent while it is being typed in; Start checks them.
+		initMeshScale = Mathf.Max(initMeshScale, MinPositiveSetting);
+		emptyMass = Mathf.Max(emptyMass, MinPositiveSetting);
+		desktopInset = Mathf.Max(desktopInset, 0f);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
 		// Re-pins the object to the parent at the offset saved in Awake.
@@ -173,9 +191,9 @@
 		_ = labObj.labRongQi.isQingDao;
 		labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
 		labObj.labRongQi.DealYiChu(labObj);
-		// Mass is rebuilt every frame from the 0.01 base, so nothing builds up. For example,
-		// all_zhi_liang 20 and all_fuli 0 give 0.01 + 0.02 = 0.03.
-		labObj.mass = 0.01f;
+		// Mass is rebuilt every frame from emptyMass, so nothing builds up. For example, emptyMass
+		// 0.01, all_zhi_liang 20 and all_fuli 0 give 0.01 + 0.02 = 0.03.
+		labObj.mass = emptyMass;
 		labObj.mass += labObj.chemContainer.all_zhi_liang * 0.001f - labObj.chemContainer.all_fuli;
 		foreach (Lab3D.LinkedBy linkedBy in labObj.linkedBys)
 		{
@@ -222,6 +240,49 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Vector2[] DefaultRadiusRows()
+	{
+		return new Vector2[]
+		{
+			new Vector2(0.0002f, 0.0007f),
+			new Vector2(0.0006f, 0.004f),
+			new Vector2(0.001f, 0.009f),
+			new Vector2(0.002f, 0.011f),
+			new Vector2(0.003f, 0.016f)
+		};
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Vector2[] DefaultVolumeRows()
+	{
+		return new Vector2[]
+		{
+			new Vector2(0f, 0f),
+			new Vector2(0.001f, 0.049f),
+			new Vector2(0.002f, 0.82f),
+			new Vector2(0.003f, 3f)
+		};
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector2[] GetUsableRows(Vector2[] rows, Vector2[] defaultRows, bool isSecondRising, string rowsName)
+	{
+		// The first column always has to rise. The second one has to rise for volumes, but only to
+		// stay above zero for radii, so that a container may narrow towards its top.
+		bool isUsable = rows.Length >= 2 && rows[0].x >= 0f && rows[0].y >= 0f;
+		for (int i = 1; isUsable && i < rows.Length; i++)
+		{
+			isUsable = rows[i].x > rows[i - 1].x && rows[i].y > (isSecondRising ? rows[i - 1].y : 0f);
+		}
+		if (isUsable)
+		{
+			return rows;
+		}
+		Debug.LogWarning(gmeObjMain.name + ": " + rowsName + " does not describe a container, the standard rows are used.", this);
+		return defaultRows;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -235,6 +296,19 @@
 			// link to.
 			linkToProperty.position = labObj.gmeObj.transform.position;
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float[,] CreateStepTable(Vector2[] rows, float firstScale, float secondScale)
+	{
+		// One table row per entry: x goes to column 0 and y to column 1, each with its own factor.
+		float[,] table = new float[rows.Length, 2];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			table[i, 0] = rows[i].x * firstScale;
+			table[i, 1] = rows[i].y * secondScale;
+		}
+		return table;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
